The leaderboard screen always shows the player's all-time rank and score. The loader already accepts a time span, but nothing ever passes one, so weekly or daily standings cannot be shown. I'd like the period to be configurable in the inspector and switchable at runtime, for example from a toggle on the level select screen. A switch should reload all six boards for the new period. A board with no score in that period must show empty, not the old value. A late reply for the previous period must not overwrite the new data.

Today `getData` loops over `ranks.Length` and calls `LoadScores (leaderboardIds [i], i)` with no third argument. `LoadScores` declares `LeaderboardTimeSpan TimeSpan = LeaderboardTimeSpan.AllTime` and forwards it to `PlayGamesPlatform.Instance.LoadScores`, so every request asks for all-time standings. The parameter exists, but nothing in the class can reach it. Choosing weekly or daily boards would mean editing the code. The screen that reads `ranks` and `scores` into its text fields has no way to ask for another period.

The smallest useful feature has three parts. The first is a serialized `timeSpan` field that defaults to `AllTime`, so scenes that do not touch it behave exactly as now. The second is a read-only `CurrentTimeSpan` property, so the UI can show which period is active. The third is a public `SetTimeSpan` that changes the period and reloads. `LoadScores` keeps its signature and its `AllTime` default, so any direct caller gets what it gets today.

I could make the setter simply call `getData` again, since that method already loads everything. But `getData` ends with `StartCoroutine ("GetLbData")`, and its own comment says each call adds one more refresh loop that runs until the object goes away. Each switch would then stack another loop that calls `GetLeaderboardData` every `timeToRefresh` seconds.

So I pull the request loop out of `getData` into a private `LoadAllScores`. `getData` keeps its order: it loads the scores, calls `NewLevelSelectManager.instance.GetLeaderboardData ()` once, and starts the loop once. `SetTimeSpan` calls only `LoadAllScores` and then asks the screen to redraw immediately. The loop that is already running keeps picking up later replies. I also fix the comment in `getData` that talks about "the six score requests above", because the requests now start inside `LoadAllScores`.

Switching periods raises two correctness problems that do not exist while the period is fixed.

The first is stale slots. The callback returns early when `data.PlayerScore` is null, and the comment there says the slot "stays empty". That is true on the first load, but not after a switch. If the player has an all-time rank on a board but no weekly score, the old all-time rank would remain and look like a weekly result. `LoadAllScores` therefore clears `ranks [i]` and `scores [i]` to null before issuing each request. That is the same state a fresh `new string[6]` starts in, so the existing comment becomes true again.

The second is out-of-order replies. The requests are asynchronous, and the callback comment already notes that replies may come back in any order. If the user switches from AllTime to Weekly while AllTime replies are still in flight, a late AllTime reply would write into a slot that now belongs to Weekly.

I handle this with a private `requestVersion` counter. `LoadAllScores` increments it before issuing requests. `LoadScores` captures `int version = requestVersion` just before calling the platform. The callback returns immediately when `version != requestVersion`. A direct external call to `LoadScores` captures the current version, so it still writes its slot unless a full reload starts afterwards, which is the behaviour I want.

I considered passing the period into the callback and comparing it with `timeSpan` instead. That breaks on A→B→A: a reply from the first A request would pass the check even though a newer A request was made after it. A counter has no such gap.

`SetTimeSpan` returns early when the new value equals the current one, so repeated toggles to the same option cause no network traffic and no clearing. When the user is not authenticated it only stores the value. If sign-in is still in progress, the `Authenticate` callback reaches `getData`, and `getData` now reads `timeSpan` through `LoadAllScores`, so the first load already uses the chosen period. If sign-in failed, nothing is loaded, exactly as the existing comment in `LogIn` describes.

There is one case I have to accept. The user could be authenticated through some other path without `getData` ever having run on this object. In that case the setter would load scores and redraw once, but no refresh loop would exist. Since `Awake` calls `LogIn`, which calls `getData` when already authenticated, this is probably not reachable in practice.

Here is a concrete example. Suppose the player has an all-time rank of 12 on the first board but no score this week. Under the present lines, the slot at index 0 can only ever hold the all-time rank, whatever the screen wants. Under the new lines with the default field, the same request goes out with `AllTime` and slot 0 gets "12" as before. After `SetTimeSpan (LeaderboardTimeSpan.Weekly)`, slot 0 is set to null and a weekly request goes out. Its reply has a null `PlayerScore`, so slot 0 stays null and the rank text is cleared. If the earlier all-time reply arrives after the switch, its captured version is one behind, and it is discarded instead of writing "12" back. A second example: calling `SetTimeSpan (LeaderboardTimeSpan.AllTime)` while already on `AllTime` does nothing at all. The slots keep their values and no requests are sent.

Nothing that other code relies on changes. `ranks`, `scores`, `LogIn` and `LoadScores` keep their names and signatures. The private `timeToRefresh` field that is set by reflection elsewhere is untouched. The screen still reads `leaderboardUserDataManager.ranks [i]` and `scores [i]` as before.

A test should pin down several things. With the default field, every request uses `AllTime`. After a switch, every slot is cleared and each of the six requests carries the new span. A reply captured before a switch is ignored, while one issued after it is applied. Setting the same span twice issues no requests. Finally, calling `SetTimeSpan` several times while authenticated never starts an additional `GetLbData` coroutine.

@@ -11,16 +11,29 @@
 
 	private IScore playerScore;
 
+	// Bumped on every full reload so that replies to older requests are ignored.
+	private int requestVersion;
 
 	[SerializeField]
 	private float timeToRefresh;
 
+	[SerializeField]
+	// Periodo de las tablas que se muestran (AllTime, Weekly o Daily)
+	private LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.AllTime;
+
 	#endregion
 
 	#region Public Fields
 
 	public string[] ranks = new string[6];
 	public string[] scores = new string[6];
+
+	/// <summary>
+	/// Periodo de las tablas que se esta mostrando
+	/// </summary>
+	public LeaderboardTimeSpan CurrentTimeSpan {
+		get { return timeSpan; }
+	}
 
 	#endregion
 
@@ -98,6 +111,9 @@
 
 		if (PlayGamesPlatform.Instance == null)
 			return;
+
+		// Remember which reload this request belongs to.
+		int version = requestVersion;
 
 		PlayGamesPlatform.Instance.LoadScores(
 			leaderboardID,
@@ -110,6 +126,9 @@
 			TimeSpan,
 			(data) => {
 
+				// A newer reload (e.g. another time span) was started after this request: drop the reply.
+				if (version != requestVersion)
+					return;
 
 				// assign the player rank and score
 
@@ -132,19 +151,53 @@
 	/// </summary>
 	void getData(){
 	
+		LoadAllScores ();
+
+		// The score requests started by LoadAllScores are asynchronous, so the screen may read ranks and scores
+		// before they arrive; the loop started next re-reads them every timeToRefresh seconds.
+		NewLevelSelectManager.instance.GetLeaderboardData ();
+
+		// Each call of getData starts one more refresh loop, and all of them run until this object
+		// is disabled or destroyed.
+		StartCoroutine ("GetLbData");
+	}
+
+	/// <summary>
+	/// Vacio los slots y vuelvo a pedir los scores de todas las leaderboards para el periodo actual
+	/// </summary>
+	private void LoadAllScores(){
+
+		// Replies to requests made before this point belong to an older reload and are ignored.
+		requestVersion++;
+
 		// The bound comes from ranks, so leaderboardIds and scores must hold at least as many
 		// entries.
 		for (int i = 0; i < ranks.Length; i++) {
-			LoadScores (leaderboardIds [i], i);
+			// Clear the slot so a leaderboard without a score in this period does not keep the old value.
+			ranks [i] = null;
+			scores [i] = null;
+			LoadScores (leaderboardIds [i], i, timeSpan);
 		}
-
-		// The six score requests above are asynchronous, so the screen may read ranks and scores
-		// before they arrive; the loop started next re-reads them every timeToRefresh seconds.
+	}
+
+	/// <summary>
+	/// Cambio el periodo de las tablas (AllTime, Weekly o Daily) y recargo los datos
+	/// </summary>
+	/// <param name="newTimeSpan">New time span.</param>
+	public void SetTimeSpan(LeaderboardTimeSpan newTimeSpan) {
+
+		if (newTimeSpan == timeSpan)
+			return;
+
+		timeSpan = newTimeSpan;
+
+		// If the user is not signed in yet, the new period is used once LogIn loads the data.
+		if (! Social.localUser.authenticated)
+			return;
+
+		// Reload only the scores: the refresh loop started by getData is already running.
+		LoadAllScores ();
 		NewLevelSelectManager.instance.GetLeaderboardData ();
-
-		// Each call of getData starts one more refresh loop, and all of them run until this object
-		// is disabled or destroyed.
-		StartCoroutine ("GetLbData");
 	}
 
 	/// <summary>
